Publishing through SubAndNotify creates short-lived objects on the heap even when nobody is listening. The event arguments are built before the entry knows whether it has a handler, and the sender-and-key pair used as the dictionary key is itself a heap object. For frequent publishes this is garbage that serves no one. Finding an entry should not need a heap object for its key, and event arguments should exist only when at least one handler will receive them. Handlers must keep getting the same sender, key and data, and the public methods must stay as they are.

The cost sits in two small places that every publish probably passes through. `SubKey`, the dictionary key that pairs sender and key, is declared as a class, so each `new SubKey(...)` is a heap allocation. Both publish methods also call `SV.OnSubNotify` with `new SubNotifyEventArgs(key, data)` as an argument, and C# evaluates that argument before the call starts. The null test on the handler delegate happens only inside `SubValue.OnSubNotify`, when the arguments object already exists.

The second point matters because an entry without handlers is a normal state. The `sn?.Invoke(sender, args)` call already allows for it. Callers subscribe and unsubscribe individual handlers, for example `DrawItemNotifyCallback` under `DRAW_SENDER`, so an entry can probably outlive its last handler. A publish to such an entry should cost a lookup and a null test and nothing more.

Take sender "S", key "A" and data 5, with an entry whose handlers are all gone. Under the present lines, the publish method constructs a `SubNotifyEventArgs` with `Key` "A" and `Data` 5, `SubValue.OnSubNotify` copies a null delegate into `sn`, and the object is dropped unused. Under the new lines, the sender, key and data are passed separately, `sn` is null, and the null-conditional call skips its argument list, so the object is never constructed. With one handler attached, both versions call it with sender "S", `Key` "A" and `Data` 5.

I move the construction into `SubValue.OnSubNotify` rather than testing `Count` in the publish methods first. `Count` calls `GetInvocationList`, which allocates an array whenever handlers exist, so that test would make the useful case more expensive. It would also read the event twice, and a handler removed between the two reads would still leave an unused arguments object. With the single local copy `sn`, the decision to build the arguments and the call itself rest on the same delegate. All handlers of one publish still share one arguments instance, because the expression is evaluated once for the whole multicast call.

For the key, I turn `SubKey` into a struct. It holds only two string references and is compared by content, so object identity has no meaning for it. It already implements `IEquatable<SubKey>`, which is essential here: the default equality comparer then calls the typed `Equals` and does not box the struct. Without that interface, the comparison would go through `Equals(object)` and bring the allocation back. Concatenating sender and key into one string would avoid the custom type, but it would allocate a string per lookup and could confuse pairs when a separator occurs inside a name.

The equality members have to follow the change of type. `obj as SubKey` does not compile for a non-nullable struct, so `Equals(object)` becomes a type test followed by a cast, which still gives false for null and for any other type. The null checks in `Equals(SubKey)` and in `operator ==` have no purpose any more, because a struct value cannot be null. What remains is the comparison of the two strings. The pair ("S", "A") equals another ("S", "A") and differs from ("S", "a") both today and afterwards.

`GetHashCode` keeps its formula, and its comment stays true: a null `Key` still throws when the pair is hashed. I leave that alone, since accepting null keys would be a change of behaviour and has nothing to do with allocation. `SubKey` is private, so no other file can depend on its being a class. If some other part of this class assigned null to a `SubKey` variable, the compiler would reject it.

I also make the two fields read-only. Changing a field of a key that is already stored would break its hash, and with a struct such a write would often reach only a copy and be lost silently. The price of the struct is that the dictionary stores two references per key inline instead of one, and copies both when it passes a key around. That is small compared with allocating and later collecting a separate object.

Some allocations remain, and they are legitimate. A publish that does reach a handler still creates one `SubNotifyEventArgs`. When a caller passes a value type as data, such as the `long` that one handler checks with `args.Data is long`, the caller boxes it before my code runs. The public `SubNotifyEventArgs` constructor stays as it is, because callers also create that object directly.

Tests should pin down the visible contract first: a handler receives the exact sender, key and data, a catch-all handler receives the sentinel sender, keys differing only in case stay separate, and publishing after the last handler has left does nothing. Where the runtime offers a per-thread allocation counter, one more test can warm up the publish path and then check that repeated publishes to an emptied entry, with a preallocated data object, allocate nothing.

@@ -45,12 +45,14 @@
 
         /// <summary>
         /// Dictionary key pairing sender and key, compared with ordinal, case-sensitive string
-        /// equality.
-        /// </summary>
-        private class SubKey : IEquatable<SubKey>
-        {
-            public string Sender;
-            public string Key;
+        /// equality. It is a value type, so building one for a lookup allocates nothing on the
+        /// heap, and IEquatable lets the dictionary compare keys without boxing them.
+        /// </summary>
+        private struct SubKey : IEquatable<SubKey>
+        {
+            // Read-only, because changing either field would break the hash of a stored key.
+            public readonly string Sender;
+            public readonly string Key;
 
             public SubKey(string sender, string key)
             {
@@ -64,25 +66,12 @@
                 // are not blank-checked, so a null key there throws when the dictionary hashes it.
                 return Key.GetHashCode() + (17 * Sender.GetHashCode());
             }
-            public override bool Equals(object obj) => Equals(obj as SubKey);
-
-            public bool Equals(SubKey other)
-            {
-                if (other != null && Sender == other.Sender && Key == other.Key)
-                {
-                    return true;
-                }
-                return false;
-            }
-            public static bool operator ==(SubKey S1, SubKey S2)
-            {
-                // Null-safe: two nulls are equal, and a null left side never calls Equals.
-                if (ReferenceEquals(S1, null))
-                {
-                    return ReferenceEquals(S2, null);
-                }
-                return S1.Equals(S2);
-            }
+            // Boxes its argument; the dictionary uses the typed overload below instead.
+            public override bool Equals(object obj) => obj is SubKey && Equals((SubKey)obj);
+
+            public bool Equals(SubKey other) => Sender == other.Sender && Key == other.Key;
+
+            public static bool operator ==(SubKey S1, SubKey S2) => S1.Equals(S2);
             public static bool operator !=(SubKey S1, SubKey S2) => !(S1 == S2);
 
         }
@@ -114,12 +103,15 @@
                 }
             }
 
-            public virtual void OnSubNotify(string sender, SubNotifyEventArgs args)
+            public virtual void OnSubNotify(string sender, string key, object data)
             {
                 // Copying to a local first means a handler removed concurrently cannot turn the
                 // delegate null between the test and the call.
                 SubNotifyHandler sn = SubNotify;
-                sn?.Invoke(sender, args);
+                // An entry can outlive its last handler. The null-conditional call then skips its
+                // arguments too, so the event args are created only when a handler will get them;
+                // all handlers of one publish share that instance.
+                sn?.Invoke(sender, new SubNotifyEventArgs(key, data));
          
             }
         }
@@ -442,7 +434,7 @@
             }
             // Handlers run synchronously on the publishing thread, outside the lock; an exception
             // from one stops the rest and reaches the caller.
-            SV.OnSubNotify(sender, new SubNotifyEventArgs(key, data));
+            SV.OnSubNotify(sender, key, data);
         }
         public void OnSubNotify(string sender, Tuple<string, string> key, object data)
         {
@@ -464,7 +456,7 @@
                 syncLock.ExitReadLock();
             }
             // Catch-all handlers receive the sentinel string as sender.
-            SV.OnSubNotify(ALL_SENDERS, new SubNotifyEventArgs(key, data));
+            SV.OnSubNotify(ALL_SENDERS, key, data);
         }
 
         #endregion Public Methods
